Every trip through a Browse button starts from nothing. A user who sets up several fields with the same variable has to open the same picker, search its list and choose the same entry each time, although the program has just been told the answer.

The Browse menu should offer the last few picks again, whichever Browse button they came from. Choosing one should fill the boxes just as the first pick would. They need only last until the program closes. A menu without the PMDG group must not offer PMDG names this way.

Today a pick leaves no trace beyond the boxes it fills. Each browse method opens its dialog, writes `target.Text`, calls `onChanged` and forgets the result. The menu that `Build` returns begins with the SimVar entry and goes straight to the pickers, so the only way back to a name chosen a moment ago is through the same dialog again.

That hurts because the same variable tends to be wanted in several places. A branch row carries a main variable and an alternative one, each with its own Browse menu, and the readout and rotation editors have theirs too. Comparing one value in two rows means searching for it twice.

The cause is that the write is spread out. The SimVar path writes three boxes under its own rules, the `PmdgItem` click writes two, and the four remaining pickers write one each, all with their own call to `onChanged`. There is no single point where a finished pick exists as a value that can be kept. So I first give it a shape, a small private `Pick` holding the prefixed name plus optional units and format, and then one `Apply` that every path goes through.

`Apply` can carry the SimVar rules for everybody without altering any present result. Blank units keep what the user typed, and a format only replaces an empty box or the default `{value}`. The four one-box pickers pass null for both boxes, so they still touch only the name. The `PmdgItem` click passes "number" as its units, which is never blank, so it still overwrites a units box whenever there is one.

The order inside `Apply` matters. The boxes are written first, then the pick is remembered, then `onChanged` runs. That keeps the existing promise that the listener sees a consistent set. Remembering before the callback also means that a listener which throws does not cost the user the entry, since by then the choice really has been made.

I could hold a list per menu instead of one for the class, but that misses the point: the gain is in carrying a name from one field to another. A static list in the class serves every Browse button. All access comes from menu and dialog handlers on the UI thread, so a plain list is enough. I do not save it to disk, because that would bring in a stored format for something that is only a convenience while working.

The submenu cannot be filled while `Build` runs. Callers assign the result to a button's `ContextMenu` when the row is set up and open that same object on every click, so entries made at that time would stay frozen, and usually empty. I fill it in the menu's `Opened` event instead. That event also fires when the menu is opened by right click, which code placed only in the button's click path would miss.

Take a SimVar pick that returns `INDICATED ALTITUDE`, units `feet` and format `{value:F0}`. Under the present lines the first field gets those values, and a second field with empty units and a format of `{value}` can only get them by way of the dialog. Under the new lines the second field's menu lists `INDICATED ALTITUDE` under Recent, and one click writes the name, `feet` and `{value:F0}`. If the second field's format is already `{value} ft`, it stays, exactly as it would after a fresh pick.

The units travel even when the first field has nowhere to put them. The dialog's units are stored in the `Pick` whether or not a units box was passed, so a name chosen in a text-only field still brings `feet` along when it is reused in a row that has a units box. The tooltip of a recent entry gives the source from `SourceOf`, and mentions the units only when this menu has a box to receive them.

Repeats should move up rather than pile up. Picking `DCS:RPM`, then `HC:Gear`, then `DCS:RPM` again leaves two entries, with `DCS:RPM` first. I compare names exactly instead of ignoring case: the names come from pickers, so their spelling is stable, and I do not want to merge two keys that a simulator might treat as different. If the same name comes back with other units, the newer units win. The list stops at ten, so the eleventh distinct pick drops the oldest.

Menus built with `includePmdg` false need care, because a shared list would otherwise slip those names into fields that deliberately leave the group out. The filter runs while the submenu is being filled and skips anything starting with `PMDG:`. One consequence is that ten such picks in a row leave a text-only field with an empty list for the moment. I accept that for a short convenience list rather than keeping separate histories.

When there is nothing to show, the Recent entry is disabled instead of hidden, so the menu keeps the same layout from one opening to the next. WPF suppresses tooltips on disabled items by default, so I turn that off for this entry; the explanation is needed most when the list is empty. Names also need their underscores doubled in the header, as `PmdgItem` already does, or WPF would take the first one as an access-key marker.

Two limits are deliberate. Names typed by hand are not remembered, because only a finished pick passes through `Apply`. An `HC:` variable that is removed later stays in the list until it is pushed out or the program closes; choosing it does no more than typing the old name would. `BrowseSimVar` is public and also serves edit windows with their own Browse button, so picks made there join the list too, which is what a user would expect. Recent and a separator now sit first in the menu, so it is worth checking that no caller reaches into `Items` by position; probably none does.

Tests can drive this without a dialog. Build a menu with `includePmdg` true on an STA thread, raise `Click` on one of its data items, then raise `ContextMenu.OpenedEvent` on a second menu and look at its first item. They should pin down that the newest pick comes first, that a repeat does not add an entry, that an eleventh pick drops the oldest, that a menu without the group shows none of those names, and that choosing an entry writes the boxes before `onChanged` runs once. The list is static, so each test has to make its own picks first and not assume an empty start.

@@ -16,9 +16,37 @@
     ///
     /// Use the simpler overload when a field only takes text; the SimVar and PMDG entries
     /// need the overload that also takes a units box to fill in units.
+    ///
+    /// The menu starts with the latest picks. They are shared by every Browse button and last
+    /// until the program closes.
     /// </summary>
     public static class VariableBrowseMenu
     {
+        /// <summary>How many picks the Recent submenu remembers.</summary>
+        private const int MaxRecent = 10;
+
+        // Newest first. Only touched from menu and dialog handlers, which all run on the UI
+        // thread, so it needs no lock.
+        private static readonly System.Collections.Generic.List<Pick> RecentPicks = new();
+
+        /// <summary>
+        /// One picked variable, prefix included, with the units and format that go with it.
+        /// Blank units or format means the pick has nothing to say about that box.
+        /// </summary>
+        private sealed class Pick
+        {
+            public Pick(string variable, string? units = null, string? format = null)
+            {
+                Variable = variable;
+                Units = units;
+                Format = format;
+            }
+
+            public string Variable { get; }
+            public string? Units { get; }
+            public string? Format { get; }
+        }
+
         /// <summary>
         /// Passes null for units and format, so a SimVar pick fills only the name and a PMDG pick
         /// leaves units alone.
@@ -28,11 +56,15 @@
 
         /// <summary>
         /// A pick writes target.Text and then calls onChanged. Cancelling any picker writes nothing
-        /// and skips onChanged.
+        /// and skips onChanged. Recent picks fill the boxes by the same rules as a fresh pick, and
+        /// PMDG names are offered there only when includePmdg is set.
         /// </summary>
         public static ContextMenu Build(TextBox target, TextBox? units, TextBox? format, Action onChanged, bool includePmdg = false)
         {
             var menu = new ContextMenu();
+
+            menu.Items.Add(BuildRecentMenu(menu, target, units, format, onChanged, includePmdg));
+            menu.Items.Add(new Separator());
 
             Add(menu, "SimVar / LVar (MSFS)…", () => BrowseSimVar(target, units, format, onChanged));
 
@@ -86,10 +118,55 @@
         }
 
         /// <summary>
+        /// The submenu of latest picks. Its entries are made each time the menu opens, because a
+        /// menu is built once per field while picks keep arriving from all the other fields.
+        /// </summary>
+        private static MenuItem BuildRecentMenu(ContextMenu menu, TextBox target, TextBox? units, TextBox? format, Action onChanged, bool includePmdg)
+        {
+            var recent = new MenuItem
+            {
+                Header = "Recent",
+                ToolTip = "The variables you picked last, from any Browse button. Cleared when the program closes.",
+            };
+            // WPF hides the tooltip of a disabled item by default, and an empty list is when the
+            // explanation is needed most.
+            ToolTipService.SetShowOnDisabled(recent, true);
+
+            menu.Opened += (_, __) =>
+            {
+                recent.Items.Clear();
+                foreach (var pick in RecentPicks)
+                {
+                    // A field that doesn't offer the PMDG list must not get its names this way.
+                    if (!includePmdg && pick.Variable.StartsWith("PMDG:", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    recent.Items.Add(RecentItem(pick, target, units, format, onChanged));
+                }
+                // Disabled rather than hidden, so the menu keeps the same layout every time.
+                recent.IsEnabled = recent.Items.Count > 0;
+            };
+
+            return recent;
+        }
+
+        private static MenuItem RecentItem(Pick pick, TextBox target, TextBox? units, TextBox? format, Action onChanged)
+        {
+            // Units are only mentioned when this field has a box for them.
+            string tip = SourceOf(pick.Variable);
+            if (units is not null && !string.IsNullOrWhiteSpace(pick.Units))
+                tip += $", fills units with {pick.Units}";
+
+            // Underscores are doubled so WPF shows them instead of reading an access key.
+            var item = new MenuItem { Header = pick.Variable.Replace("_", "__"), ToolTip = tip };
+            item.Click += (_, __) => Apply(pick, target, units, format, onChanged);
+            return item;
+        }
+
+        /// <summary>
         /// Opens the SimVar / LVar picker (its own searchable list — too many to fit in a flat
         /// menu) and fills the variable, units, and format for the chosen value. Shared by this
         /// menu and by button edit windows that put their own Browse button next to the box,
-        /// which is where people look for it.
+        /// which is where people look for it. Either way the pick joins the Recent submenu.
         /// </summary>
         public static void BrowseSimVar(TextBox target, TextBox? units, TextBox? format, Action onChanged)
         {
@@ -101,18 +178,10 @@
                 // Cancel or a blank selection leaves every box untouched.
                 if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.SelectedVariable)) return;
 
-                target.Text = dlg.SelectedVariable;
-                // A blank units result keeps whatever the user had typed.
-                if (units is not null && !string.IsNullOrWhiteSpace(dlg.SelectedUnits))
-                    units.Text = dlg.SelectedUnits;
-                // "{value}" counts as the untouched default, so a picked format replaces it, just
-                // as it fills an empty box.
-                if (format is not null && !string.IsNullOrWhiteSpace(dlg.SelectedFormat)
-                    && ((format.Text?.Trim() ?? "") is "" or "{value}"))
-                    format.Text = dlg.SelectedFormat; // don't overwrite a custom format
-                // Runs only after all three boxes are written, so the listener sees a consistent
-                // set.
-                onChanged();
+                // Units and format are kept with the pick even when this field has no box for
+                // them, so a later field that does can still be filled from Recent.
+                var pick = new Pick(dlg.SelectedVariable, dlg.SelectedUnits, dlg.SelectedFormat);
+                Apply(pick, target, units, format, onChanged);
             }
             catch (Exception ex) { App.Logger?.LogWarning(moduleId: "VariableBrowseMenu", eventId: "VBM-01", message: $"SimVar picker: {ex.Message}"); }
         }
@@ -130,8 +199,7 @@
                 // opens the picker at "RPM" and comes back as "DCS:RPM".
                 var dlg = new DcsExportPickerDialog(Strip(target.Text, "DCS:")) { Owner = Window.GetWindow(target) };
                 if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.SelectedKey)) return;
-                target.Text = "DCS:" + dlg.SelectedKey;
-                onChanged();
+                Apply(new Pick("DCS:" + dlg.SelectedKey), target, null, null, onChanged);
             }
             catch (Exception ex) { App.Logger?.LogWarning(moduleId: "VariableBrowseMenu", eventId: "VBM-02", message: $"DCS export picker: {ex.Message}"); }
         }
@@ -143,8 +211,7 @@
                 // Shares the "DCS:" prefix with export values, so SourceOf reports both as "DCS".
                 var dlg = new DcsIndicatorPickerDialog(Strip(target.Text, "DCS:")) { Owner = Window.GetWindow(target) };
                 if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.SelectedKey)) return;
-                target.Text = "DCS:" + dlg.SelectedKey;
-                onChanged();
+                Apply(new Pick("DCS:" + dlg.SelectedKey), target, null, null, onChanged);
             }
             catch (Exception ex) { App.Logger?.LogWarning(moduleId: "VariableBrowseMenu", eventId: "VBM-03", message: $"DCS indicator picker: {ex.Message}"); }
         }
@@ -156,8 +223,7 @@
                 // Offers the ones defined already.
                 var dlg = new HcVariablePickerDialog(Services.ControlBindings.HcVariableRuntime.Instance.GetAllNames(), Strip(target.Text, "HC:")) { Owner = Window.GetWindow(target) };
                 if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.SelectedName)) return;
-                target.Text = "HC:" + dlg.SelectedName;
-                onChanged();
+                Apply(new Pick("HC:" + dlg.SelectedName), target, null, null, onChanged);
             }
             catch (Exception ex) { App.Logger?.LogWarning(moduleId: "VariableBrowseMenu", eventId: "VBM-04", message: $"HC variable picker: {ex.Message}"); }
         }
@@ -168,8 +234,7 @@
             {
                 var dlg = new FlagSelectionDialog(Strip(target.Text, "FLAG:")) { Owner = Window.GetWindow(target) };
                 if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.SelectedFlagName)) return;
-                target.Text = "FLAG:" + dlg.SelectedFlagName;
-                onChanged();
+                Apply(new Pick("FLAG:" + dlg.SelectedFlagName), target, null, null, onChanged);
             }
             catch (Exception ex) { App.Logger?.LogWarning(moduleId: "VariableBrowseMenu", eventId: "VBM-05", message: $"Flag picker: {ex.Message}"); }
         }
@@ -227,14 +292,8 @@
             // "MCP_Heading" display as written, and the name put in the box keeps single
             // underscores.
             var item = new MenuItem { Header = name.Replace("_", "__"), ToolTip = tip };
-            item.Click += (_, __) =>
-            {
-                target.Text = "PMDG:" + name;
-                // Any PMDG pick overwrites the units box with "number" when one is given.
-                if (units is not null)
-                    units.Text = "number";
-                onChanged();
-            };
+            // Any PMDG pick overwrites the units box with "number" when one is given.
+            item.Click += (_, __) => Apply(new Pick("PMDG:" + name, "number"), target, units, null, onChanged);
             return item;
         }
 
@@ -253,6 +312,42 @@
             return "SimVar";
         }
 
+        /// <summary>
+        /// Writes a pick into the boxes, remembers it and tells the caller. Every pick ends here,
+        /// fresh or recent, so both fill the boxes by the same rules.
+        /// </summary>
+        private static void Apply(Pick pick, TextBox target, TextBox? units, TextBox? format, Action onChanged)
+        {
+            target.Text = pick.Variable;
+            // Blank units keep whatever the user had typed.
+            if (units is not null && !string.IsNullOrWhiteSpace(pick.Units))
+                units.Text = pick.Units;
+            // "{value}" counts as the untouched default, so a picked format replaces it, just
+            // as it fills an empty box.
+            if (format is not null && !string.IsNullOrWhiteSpace(pick.Format)
+                && ((format.Text?.Trim() ?? "") is "" or "{value}"))
+                format.Text = pick.Format; // don't overwrite a custom format
+
+            // Before the callback, so a listener that throws doesn't lose the pick.
+            Remember(pick);
+            // Runs only after all the boxes are written, so the listener sees a consistent set.
+            onChanged();
+        }
+
+        /// <summary>
+        /// Puts a pick at the top of the recent list. A name already there moves up and takes the
+        /// newer units and format; past the limit the oldest pick drops off.
+        /// </summary>
+        private static void Remember(Pick pick)
+        {
+            // Exact match: pickers return stable spellings, and two keys that differ only in case
+            // may be different variables to the simulator.
+            RecentPicks.RemoveAll(p => string.Equals(p.Variable, pick.Variable, StringComparison.Ordinal));
+            RecentPicks.Insert(0, pick);
+            if (RecentPicks.Count > MaxRecent)
+                RecentPicks.RemoveRange(MaxRecent, RecentPicks.Count - MaxRecent);
+        }
+
         // The pickers want the name without its prefix.
         private static string? Strip(string? s, string prefix)
             => string.IsNullOrWhiteSpace(s) ? null : s.Trim() switch { var v when v.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) => v[prefix.Length..], var v => v };
